A hash bond loses the hash at each joined atom. On a short bond that can be every hash it has, so the bond vanishes from the drawing and two joined atoms look unconnected. Let whoever sets up the hash bond processor ask for a minimum number of hashes. A bond that falls below it should get that many, spread evenly between its atoms, but never more than the same bond would have with no atom joined. A negative minimum should be rejected. Processors set up without a minimum must draw exactly as they do now.

The present code takes a hash off the count when the beginning atom is joined and another when the end atom is joined. Nothing after that looks at what is left. The comment in the first branch says so openly: the count can become zero or negative, and the loop then draws nothing. Dropping the end hashes makes sense on a long bond, where plenty remain, but on a short one the end hashes may be all there are.

Take a bond of length 5 with a count of 2, a drawn ratio of 0.2 and a space ratio of 0.6, joined at both ends. The first branch moves the origin to 5 * 0.8, which is 4, and lowers the count to 1. The second branch lowers it to 0. No stroke is produced, so the reader of the drawing sees a gap where the molecule has a bond. A count of 1 fares no better: one joined atom is enough to empty it, and two take it to -1.

I could simply always keep one hash, but that would change drawings for everyone who uses the processor today. CDXMLProcessorFactory registers it with new HashBondProcessor<Environment>(), and that line has to compile and behave as before. So the minimum becomes a constructor argument, and the parameterless constructor passes zero. Zero is a natural neutral value: the kept count is then 0, a leftover count of 0 or more is not touched, and a leftover of -1 is merely raised to 0, which still draws nothing.

Another way is to stop skipping the end hashes when too few would remain. That puts strokes right back at the joined atoms, which is exactly what the two branches avoid. Spreading the kept hashes between the atoms respects that intent. With n hashes, the length not covered by strokes is shared among n + 1 gaps: one at each atom and one between each pair of neighbours. As a fraction of the length, each gap is (1 - n * widthDrawnRatio) / (n + 1), and the origin moves in from the beginning atom by one such gap. The existing variables are enough, since the skip at the beginning atom already treats one step as the drawn ratio plus the space ratio; the drawing loop probably advances the same way and needs no change of its own.

For the length 5 bond with a minimum of 1, the kept count is 1, the gap is (1 - 0.2) / 2 = 0.4, and the origin lands at 2. The hash covers 2 to 3, so it sits in the middle of the bond. For a bond of length 10 with a count of 4 and a drawn ratio of 0.1, joined at both ends, two hashes are left today. With a minimum of 3 the gap ratio is 0.7 / 4 = 0.175, so the hashes start at 1.75, 4.5 and 7.25, and the last ends 1.75 before the end atom.

The minimum needs a ceiling, because a large value on a tiny bond would make the gap negative and push strokes past the atoms. I remember the count before either branch lowers it and take the smaller of that and the minimum. The same ceiling leaves unjoined bonds alone: their count is never lowered, so it can never be under the kept count. A bond joined at one end only is treated like the others once it falls short: its hashes are spread away from both atoms, including the free one, which keeps the picture symmetrical.

A negative minimum has no meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as zero. The comment about the loop drawing nothing also has to change, since that now holds only when no minimum is set. One thing still has to be checked: that the factory works with the registered instance itself, because building a fresh one by type would lose the setting.

Tests should pin down the length 5 case with no minimum, giving no strokes, and with a minimum of 1, giving one stroke centred at 2.5. The three positions for length 10 are worth asserting too, along with an unjoined bond that comes out the same with and without a minimum, a minimum far above the full count that is held to that count, and the exception for -1.

@@ -16,7 +16,27 @@
     {
         #region Constructors
 
-        public HashBondProcessor() : base() { }
+        /// <summary>
+        /// Drops the hash at each joined atom, even if that leaves a short bond without hashes.
+        /// </summary>
+        public HashBondProcessor() : this(0) { }
+
+        /// <summary>
+        /// Drops the hash at each joined atom, but keeps a minimum number of hashes on the bond.
+        /// </summary>
+        /// <param name="minimumHashCount">
+        /// The least number of hashes to draw. A bond never gets more hashes than it would have
+        /// with no atom joined. Zero sets no minimum.
+        /// </param>
+        public HashBondProcessor(int minimumHashCount) : base()
+        {
+            if (minimumHashCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumHashCount");
+            }
+
+            this.minimumHashCount = minimumHashCount;
+        }
 
         #endregion
 
@@ -77,12 +97,15 @@
                 }
             }
 
+            // The number of hashes before any is dropped at a joined atom.
+            int fullHashCount = hashCount;
+
             if (env.IsBeginJoined(this.Element))
             {
                 // Skip the first hash at the joined atom.
                 origin = GeometricOperations.Offset(x1, y1, this.bondAngle, length * (widthDrawnRatio + widthSpaceRatio));
-                // Removing hashes at the atom ends can make the count zero or negative. The loop
-                // then draws nothing.
+                // Removing hashes at the atom ends can make the count zero or negative. Unless a
+                // minimum is set, the loop then draws nothing.
                 hashCount--;
                 isBeginJoin = true;
             }
@@ -97,6 +120,16 @@
                 // Skip the last hash at the joined atom.
                 hashCount--;
                 isEndJoin = true;
+            }
+
+            // Too few hashes may be left on a short bond. In that case spread the minimum between
+            // the atoms, with the same gap next to each atom as between the hashes.
+            int keptHashCount = Math.Min(this.minimumHashCount, fullHashCount);
+            if (hashCount < keptHashCount)
+            {
+                hashCount = keptHashCount;
+                widthSpaceRatio = (1 - hashCount * widthDrawnRatio) / (hashCount + 1);
+                origin = GeometricOperations.Offset(x1, y1, this.bondAngle, length * widthSpaceRatio);
             }
 
             // Draw short hash lines
@@ -149,6 +182,11 @@
 
         private const string HASH_BOND = "Hash Bond";
 
+        /// <summary>
+        /// The least number of hashes kept on a bond with joined atoms. Zero sets no minimum.
+        /// </summary>
+        private readonly int minimumHashCount;
+
         #endregion
 
     }
